Running a script function decides twice whether the call is for an action or for a function with a return value. The second decision comes after the arguments are validated. It looks the handler up by name again, although the handler is already in hand, and a comment has to explain why both lookups agree. Please simplify this so that a call settles on its handler once, then validates and runs that same handler. Callers must see no difference: actions still give null, and returning functions still give their string.

The tail of ExecuteFunction does more work than it needs. By the time ValidateParameters has run, the local variable function already refers to the registered handler, and its Definition holds the parsed arguments. The code then tests hasReturn again, goes back to _returnEventListeners or _eventListeners with the same eventName, and calls the Action delegate it finds there, passing function.Definition. So the definition comes from one lookup and the delegate from another, and the two belong together only because both lookups use the same flag and name.

The comment above that branch gives the weakness away. It has to assure the reader that the second lookup hits the same table, so that the handler receives the definition that was just filled. That is an invariant held up by prose. If someone later changes how the table is chosen in one place and not the other, a handler could run against a definition that was never validated for it, and the compiler would say nothing.

The cause is the type of the variable. BaseFunction exposes only Definition, while the delegates sit in the two derived classes, with different types: Action<FunctionParamDef> in ScriptFunction and Func<FunctionParamDef, string> in ScriptReturnFunction. Through a BaseFunction reference there is no way to run anything, so the method has to go back to a typed table. The missing piece is an operation on the base class that each kind of function fulfils in its own way.

I give BaseFunction an abstract Invoke that returns a string, and make the class abstract with it, since a bare definition with nothing to run has no use. ScriptFunction calls its delegate with Definition and returns null; ScriptReturnFunction returns whatever its delegate returns. These are the same two outcomes that the branches in ExecuteFunction produce today, moved next to the delegates they concern. The public Action properties then serve no purpose, because each class uses its own _action field, so they give way to the overrides.

I considered casting function to the derived type inside each branch. That would drop the repeated lookup but keep the repeated test of hasReturn, and it would swap a dictionary access for a cast that relies on the same unwritten agreement. Merging the two tables into one would go too far: hasReturn currently selects a table, so a name can exist in both, and a merge would change which registrations are accepted. The polymorphic call removes the duplication and leaves registration alone.

Take an action registered as "save" and called with hasReturn false. Today, after validation, the else branch reads _eventListeners["save"], runs its Action with function.Definition and returns null. With the new lines, function.Invoke() reaches ScriptFunction, which runs the same delegate with the same definition and returns null. For a returning function "getName" whose delegate yields "Ann", the present code reads _returnEventListeners["getName"] and returns "Ann"; the new code gets "Ann" straight from ScriptReturnFunction. JintScriptRunner uses both forms, ignoring the result for false and passing it on for true, so both keep what they get now.

Order matters and stays as it is: ValidateParameters still runs before the handler, because it fills the slots the handler reads. An exception thrown inside a handler still passes through unwrapped, as neither override catches anything. The one theoretical difference arises if the name is removed from its table between validation and the run. Today the second lookup would throw; afterwards the handler that was validated simply runs. That needs unsynchronised access to a plain Dictionary from another thread, or a parameter check that changes the registrations, so I do not count it as behaviour anyone can rely on.

A test should register an action and a returning function under the same name, with separate definitions, and call both. It should pin down that false runs only the action and gives null, that true gives the other delegate's string, and that each delegate receives the very FunctionParamDef it was registered with. A further case with too few arguments should confirm that the delegate is never reached when validation throws.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Base class for functions
         /// </summary>
-        private class BaseFunction
+        private abstract class BaseFunction
         {
             /// <summary>
             /// Shared by every call to this function, so each validation overwrites the values left
@@ -42,6 +42,12 @@
             {
                 _definition = definition;
             }
+
+            /// <summary>
+            /// Runs the native implementation with the values currently held by the definition.
+            /// </summary>
+            /// <returns>the function's result, or null if it has none</returns>
+            public abstract string Invoke();
         }
 
         /// <summary>
@@ -52,9 +58,13 @@
         {
             private Action<FunctionParamDef> _action;
             /// <summary>
-            /// The actual function delegated
-            /// </summary>
-            public Action<FunctionParamDef> Action { get { return _action; } }
+            /// Runs the delegate. An action has no result, so this always gives null.
+            /// </summary>
+            public override string Invoke()
+            {
+                _action(Definition);
+                return null;
+            }
 
             /// <summary>
             /// Ctor
@@ -76,9 +86,12 @@
         {
             private Func<FunctionParamDef, string> _action;
             /// <summary>
-            /// The actual function delegated
-            /// </summary>
-            public Func<FunctionParamDef, string> Action { get { return _action; } }
+            /// Runs the delegate and hands back its result.
+            /// </summary>
+            public override string Invoke()
+            {
+                return _action(Definition);
+            }
 
             /// <summary>
             /// Ctor
@@ -178,19 +191,8 @@
             // slots, which the handler then reads.
             ValidateParameters(eventName, args, function);
 
-            // The second lookup hits the same table chosen above, so the handler receives the
-            // definition that was just filled.
-            if (hasReturn)
-            {
-                //execute the return delegate
-                return _returnEventListeners[eventName].Action(function.Definition);
-            }
-            else
-            {
-                //execute the main delegate
-                _eventListeners[eventName].Action(function.Definition);
-                return null;
-            }
+            // The handler runs with its own definition, the one that was just filled.
+            return function.Invoke();
         }
 
         /// <summary>
